The switch for installing a server's shortcuts acts on them even when its value is not the user's to choose. If a group policy decides the setting, or the server is in WS1 mode, flipping the switch still installs or uninstalls shortcuts, while the switch goes on showing the old value. The choice should still be stored, as now, but shortcuts should be left alone in those cases. The settings page also needs a way to tell that the switch has no effect, including when there is no server, and that information should stay current when the page is entered or left.

The getter and setter of AutoInstallShortcutsEnabled disagree about who is in charge. The getter returns false unless Server?.IsWs1Mode is exactly false, and after that it lets groupPolicies.AutoInstallShortcuts win over ServerPreference.InstallShortcutEnabled. The setter looks at neither. It stores the value and then calls InstallShortcuts or UninstallShortcuts purely on what was written. For a plain preference that would be harmless, because the policy would keep winning on the next read, but here the write has an immediate effect on real shortcuts.

Take a server that is not in WS1 mode with the policy set to true. Writing false today stores false and calls UninstallShortcuts, then raises change, and the getter answers true. The page says shortcuts are on just after they have been taken away. With the new lines the same write stores false, leaves the shortcuts alone, and the getter still answers true, so what the switch shows and what it does no longer contradict each other.

WS1 mode is worse, because it only works one way. Writing true stores true and calls InstallShortcuts, yet the getter still returns false. The switch springs back to off, so a user who flips it again writes true again and has no natural way to reach the uninstall branch. Under the new lines, writing true in WS1 mode only stores the value. A server outside WS1 mode with no policy behaves as it does now: true installs with allowSubfolders false, and false uninstalls.

The class comment already describes the convention I want to follow: setters write the preference, a policy keeps winning, and an "Enabled" or "Locked" property tells the view so. The shortcut switch has a policy but no such companion, and that is half of the problem, since nothing tells the page to disable it. I add AutoInstallShortcutsLocked, which is true when Server?.IsWs1Mode is not false or when the policy holds a value. "Locked" is the better suffix here because "Enabled" already names the value itself. The setter consults the same property, so the page and the side effect cannot drift apart.

I considered dropping the write altogether while the switch is locked. That would change what gets stored, and it would break with the convention that the preference is always written. I also considered installing or uninstalling according to the effective value after each write. In WS1 mode that would turn every write into an uninstall, which nobody has asked for, and under a policy it would make a switch the user does not control trigger work. Storing the value and leaving the shortcuts alone is the smallest behaviour that matches what the getter reports.

One consequence deserves a check. With the policy at true, writing true used to install at once and now does not. The switch already reads true in that state, so a user would hardly produce that write, and applying the policy is probably done elsewhere, around connecting to the server. I still want to confirm that nothing relies on this setter to do it. Likewise, once a policy is lifted, the stored value may differ from the shortcuts present until the switch is used again.

The locked state depends on Server, so it has to be announced when OnNavigatedTo raises its other changes. Leaving matters as well: OnNavigatedFrom sets Server to null, which makes the switch read false and locked, but nothing is raised at that point. A page that still holds the old state could offer a switch whose setter dereferences a null server. I raise both shortcut properties there. The setter itself still needs a server, and I leave that requirement as it is.

Tests should pin the table of cases against a mocked server. With no policy outside WS1 mode, each written value makes its one call. With the policy at true or false, and separately in WS1 mode, InstallShortcutEnabled takes the written value and neither shortcut method is called. The locked property should be false only in the first case and true with no server, and both properties should raise change on leaving.

@@ -2,8 +2,10 @@
  * Backs a general settings page that works both with a server, passed as the "Server" navigation
  * parameter, and without one. Most switches read a group policy first and fall back to the stored
  * preference. Their setters write only the preference, so a policy value keeps winning, and a
- * matching "Enabled" or "Locked" property tells the view when that is so. OnNavigatedTo stores the
- * server and raises change for the properties that depend on it, and OnNavigatedFrom clears it.
+ * matching "Enabled" or "Locked" property tells the view when that is so. The shortcut switch also
+ * installs or uninstalls the server's shortcuts, but only while no policy and no WS1 mode overrides
+ * it. OnNavigatedTo stores the server and raises change for the properties that depend on it, and
+ * OnNavigatedFrom clears it and raises change for the shortcut switch.
  */
 using Horizon.Client.Contracts;
 using Horizon.Client.SDK;
@@ -181,12 +183,32 @@
         get => Server?.IsWs1Mode == false ? groupPolicies.AutoInstallShortcuts is bool value ? value : ServerPreference.InstallShortcutEnabled : false;
         set
         {
-            // Needs Server to be set; the setting is stored first, then shortcuts are installed at
-            // once, without subfolders, or uninstalled.
+            // Needs Server to be set; the setting is always stored first. Shortcuts are then
+            // installed at once, without subfolders, or uninstalled, but only when the getter
+            // returns the stored value. While locked they are left as they are.
             ServerPreference.InstallShortcutEnabled = value;
-            if (value) { Server.InstallShortcuts(allowSubfolders: false); }
-            else { Server.UninstallShortcuts(); }
+            if (!AutoInstallShortcutsLocked)
+            {
+                if (value) { Server.InstallShortcuts(allowSubfolders: false); }
+                else { Server.UninstallShortcuts(); }
+            }
             RaisePropertyChanged(nameof(AutoInstallShortcutsEnabled));
+        }
+    }
+
+    /// <summary>
+    /// True when AutoInstallShortcutsEnabled does not follow the server preference: there is no
+    /// server, the server is in WS1 mode, or the AutoInstallShortcuts policy is set.
+    /// </summary>
+    public bool AutoInstallShortcutsLocked
+    {
+        get
+        {
+            if (Server?.IsWs1Mode != false)
+            {
+                return true;
+            }
+            return groupPolicies.AutoInstallShortcuts is bool;
         }
     }
 
@@ -200,6 +222,7 @@
 
         // update bindings to current value sets
         RaisePropertyChanged(nameof(AutoInstallShortcutsEnabled));
+        RaisePropertyChanged(nameof(AutoInstallShortcutsLocked));
         RaisePropertyChanged(nameof(UnauthenticatedAccess));
         RaisePropertyChanged(nameof(UnauthenticatedAccessEnabled));
         RaisePropertyChanged(nameof(IsHideClientAfterLaunchSessionVisible));
@@ -211,5 +234,9 @@
         base.OnNavigatedFrom(navigationContext);
 
         Server = null;
+
+        // without a server the shortcut switch reads false and is locked
+        RaisePropertyChanged(nameof(AutoInstallShortcutsEnabled));
+        RaisePropertyChanged(nameof(AutoInstallShortcutsLocked));
     }
 }
